A building window can still send a cancel or open a speed-up for a build that has already finished. If the upgrade completes while the "sure to cancel?" confirm is up, confirming sends a cancel for the finished build's event and closes the window. A speed-up click arriving after completion opens the accelerate window with the old event and end time. Both actions should only do anything while the building is actually under construction. When the build is already done, the window should stay open and show the building's current idle state instead.

The window keeps its own copy of the building's state in now_unit and registers a set of static callbacks. BuildFinish is the one that keeps that copy current. When the manager reports a finished build for our AutoID, it sets now_unit.BuildState to IDLE, bumps the level and calls InitialData again, so the panel is redrawn for the new level. The cancel and speed-up actions never look at that state again. CancelUpgrade opens the confirm popup unconditionally. SureCancelUpgrade sends BuildingManager.instance.CancelBuild(now_unit.EventID) and then dismisses the window. SpeedUp opens the AccelerateWin with now_unit.BuildEndTime, BuildTotalTime and EventID.

The weak spot is the gap between clicking and acting. The confirm popup is asynchronous: SureCancelUpgrade runs whenever the player presses the button, and the build timer keeps running meanwhile. If the build finishes in that gap, BuildFinish fires first and marks the unit idle, and then SureCancelUpgrade fires. It sends a cancel for an EventID that no longer belongs to a running build, and closes a window that had just refreshed itself to the new level. At best the server rejects a pointless request. At worst the manager handles a cancel for a building that is no longer building. The same reasoning applies to SpeedUp when the click lands right after completion: the accelerate window opens with a zero or negative remaining time and a dead event.

Here is a concrete case. The building is at Level 3 and upgrading, with EventID E. The player presses cancel and the confirm appears. The build completes, so BuildFinish makes now_unit IDLE and Level 4 and redraws the panel. Then the player presses OK. Today CancelBuild(E) goes out and the window is destroyed. After the change, SureCancelUpgrade sees the unit is idle, sends nothing, redraws the panel for Level 4 and leaves the window open. In the normal case, where the player confirms before the build finishes, BuildState is still not IDLE, so CancelBuild(E) and DismissPanel run exactly as they do now.

The fix belongs in this window, because only the window knows that its callbacks fire after an asynchronous confirm. BuildingManager could also reject stale event ids, and it probably does something on the server side. Still, the window should not be issuing the request in the first place, and it should not close itself over a no-op. I also considered clearing EventID or the timing fields inside BuildFinish, so that stale values could not be sent. That would mean guessing their types. It would also possibly mutate data the manager shares, if BuildingStateInfo turns out to be a reference type, which I would still have to check. Checking BuildState uses the one field BuildFinish already maintains, so I'll check that instead.

I'll add one small private helper that answers "is this building under construction" as BuildState != IDLE. The same comparison is needed in three places, and the helper keeps the meaning in one spot. I compare against IDLE rather than against some specific "upgrading" value. BuildFinish only ever writes IDLE, and I don't want to depend on the other members of BuildingState that I can't confirm.

There are three guarded entry points. CancelUpgrade checks before showing the confirm, so a stale click doesn't even ask the question. SureCancelUpgrade checks again when the answer comes back, because that is where the actual race is. SpeedUp checks before opening the AccelerateWin. In each of them the stale path calls InitialData(now_unit) and returns. That redraw matters: if the player could click the button at all, the panel was probably showing the pre-finish state, for example a press that raced the refresh. Redrawing guarantees the buttons match the idle building. InitialData also re-registers the same static callbacks, which is harmless since they point at this instance anyway.

I am deliberately leaving UpgradeBuilding and InstantUpgradeBuilding alone. They start builds rather than act on a running one. Whether they may be pressed in non-idle states depends on what the panel offers and what other BuildingState values mean, and I can't settle that from here. Guarding them on IDLE could break a legitimate flow. BuildFinish's own AutoID check also stays as it is.

There are a few edge cases. If the manager resends InitialData after a speed-up that completed the build, it probably passes a unit that is already idle, and the guards then behave exactly like the BuildFinish path. If the build finishes while the AccelerateWin is already open, that window is its own concern. Only the opening is gated here. The derived windows (castle, warehouse, workshop, resource building) inherit all of this unchanged. ResBuildingInfoWin overrides InitialData and calls base.InitialData, so the refresh in the stale path goes through its override as well, which is what we want.

A test should pin down three things. First, with a unit whose BuildState is not IDLE, confirming the cancel still calls CancelBuild with the unit's EventID and destroys the window. Second, after invoking BuildFinish with the matching AutoID, the confirm callback sends no cancel and the window survives with the incremented level in the title. Third, SpeedUp on an idle unit opens no AccelerateWin, while on a building unit it still opens one with the same end time, total time, event and accelerate type as before.

No caller-facing signature changes. OpenWindow, InitialData and the callback shapes stay the same, and the only observable difference is that cancel and speed-up become no-ops with a panel refresh once the build is done.

@@ -68,19 +68,42 @@
 		}
 	}
 
+	// the build may finish while a confirm is up or before a click is handled;
+	// cancel and speed-up only make sense while it is still running
+	bool IsUnderConstruction()
+	{
+		return now_unit.BuildState != (uint)BuildingState.IDLE;
+	}
+
 	void CancelUpgrade()
 	{
+		if (!IsUnderConstruction())
+		{
+			InitialData(now_unit);
+			return;
+		}
 		PopConfirmWin.instance.ShowPopWin(U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.SURE_CANCEL_BUILDING), SureCancelUpgrade);
 	}
 
 	void SureCancelUpgrade(GameObject obj)
 	{
+		// finished while the confirm was up: nothing is left to cancel, keep the window
+		if (!IsUnderConstruction())
+		{
+			InitialData(now_unit);
+			return;
+		}
 		BuildingManager.instance.CancelBuild(now_unit.EventID);
 		DismissPanel();
 	}
 
 	void SpeedUp()
 	{
+		if (!IsUnderConstruction())
+		{
+			InitialData(now_unit);
+			return;
+		}
 		GameObject win = AccelerateWin.OpenWindow();
 		if (win != null)
 		{
